Cleaning up after the part-003 database tests is fragile. Today all plain rows are deleted first and the declarations last, whatever order the test created them in. So a row that is still referenced by something created later can block its own delete. The first delete that fails also stops the whole cleanup, and the remaining declarations and rows are left behind.

Cleanup should undo what a test created in reverse order of creation. It should keep going when one delete fails. At the end it should report every failure together, each saying which table and ID it could not remove.

The class keeps two separate private lists. `Despachos` holds the IDs returned by `Despacho`. `Filas` holds a table name and ID pair for every row inserted through `Fila`. `Dispose` walks `Filas` first and deletes each row by its ID. Only then does it walk `Despachos`. For each declaration it clears the tables in `TablasDespacho`, then its events through the join with `ProcesoDespacho`, then the processes, then the declaration itself. The steps are `Escalar` calls, the last three sharing one, with no try around any of them.

Two weaknesses follow from that shape. The first is ordering. The real order of creation is lost, because the two kinds of row live in different lists, and plain rows always go before declarations. Take a test that creates a profile with `Fila("PerfilVentanasMaria", ...)` and returns ID 7, then a declaration with `Despacho(...)` that returns ID 12, whose child rows in `VentanaMaria` probably point at profile 7. `Dispose` first runs DELETE FROM PerfilVentanasMaria WHERE ID = 7. If a foreign key guards that reference, the delete fails while the `VentanaMaria` rows of declaration 12 still exist. The failure leads straight into the second weakness.

The second weakness is that the first exception escapes `Dispose` immediately. In the example, declaration 12 and all its child rows are never touched, and the profile stays too. The random `Cuit` changes on every run, so nothing later notices or removes those leftovers. Test classes derive directly from this class, so the escaping exception probably surfaces as a cleanup failure for the class, naming only the first problem.

I want one ordered record of everything `Despacho` and `Fila` create, undone newest first. Reverse creation order is the natural inverse. Whatever was created later may refer to what came before it, not the other way round. With the profile at 7 and the declaration at 12, the new `Dispose` first removes the child rows, events, processes and the row of declaration 12, and only then deletes profile 7. For a row kept by `Fila` that belongs to a declaration created earlier, such as a document row, reverse order deletes the row before its declaration. That matches what happens today, so that common case does not change.

I could keep the two lists and merge them by some sequence number, or encode a declaration as a `Tuple<string, int>` with the table name `AutomatizadorMaria_DDT`. The sequence number is clumsy. The table-name trick would wrongly give a `Fila` call on that table the full declaration cleanup. A single list of entries is simpler. Each entry has a short description, the table name and ID as text, plus an `Action` that performs the delete. `Fila` registers a lambda running the existing DELETE by ID. `Despacho` registers a call to a private `BorrarDespacho(ID)`, which holds the per-declaration statements exactly as they stand now: the same tables, the same join on `Events`, the same final multi-statement command. The `Tuple.Create<string, Action>` call needs its type arguments spelled out, because a lambda has no type on its own. The `Escalar` call inside an expression lambda converts to `Action` with its result discarded.

For failures, `Dispose` tries every entry. It wraps each exception in an `InvalidOperationException` whose message names the entry, for example "No se pudo borrar AutomatizadorMaria_DDT 12", with the database error as the inner exception. If anything failed, it throws one `AggregateException` at the end. A caller will notice this: a failing cleanup used to surface as the raw `MySqlException` and now arrives as an `AggregateException` carrying one or more wrapped errors. Nothing in the tests catches the cleanup exception; they only inherit from the class. So this affects only how a failure reads, and a failure still fails. `AggregateException` and `InvalidOperationException` live in `System`, which is already imported, so no new using is needed.

Edge cases. With nothing created, the loop does not run, the error list stays empty and `Dispose` returns quietly, as today. Within one declaration the statements still run in the same sequence, so the events-before-processes order, and its comment, stays correct. I move that comment into `BorrarDespacho` unchanged. A failure inside one declaration's table loop still skips the rest of that declaration's statements. The catch sits around the whole entry, so it cannot be finer. The next entries still run, though, and that is the gain. Lambdas capture the method's local `ID` and `Tabla`, which are fresh per call, so there is no shared-loop-variable trap. The public static `Insertar` and `Escalar` and the instance `Despacho` and `Fila` keep their signatures and return values. Every existing call, including the static `Insertar` used by the part-004 tests, compiles and behaves as before. Rows inserted through the static `Insertar` are still not tracked, as today, and only declaration-linked ones are swept through their declaration.

The header comment of the file describes the old order: rows kept by `Fila` first, then each declaration. I rewrite it to describe newest-first undo and collected failures. The class summary stays true as it is.

A test should pin down three things. The first is the ordering case: create a `Fila` first, then a `Despacho` whose child row refers to it, dispose, and check both are gone. The second is that a deliberately failing entry, such as a `Fila` on a table whose row another row still references, does not stop a later-undone declaration from being deleted. The third is that the thrown `AggregateException` has one inner exception per failed entry, with the table and ID in its message.

@@ -1,9 +1,10 @@
 /*
  * Gives tests direct access to the MySQL database named by the CadenaConeccion setting. Escalar
  * runs one parameterized command on a fresh connection, and Insertar builds an INSERT from an
- * anonymous object. Despacho and Fila remember what they insert. Dispose first deletes the rows
- * kept by Fila, then for each declaration its child rows, its events, its processes and finally
- * the declaration itself.
+ * anonymous object. Despacho and Fila remember what they insert, in order. Dispose undoes them
+ * newest first: a row kept by Fila is deleted by its ID, and a declaration loses its child rows,
+ * its events, its processes and finally itself. A failing delete does not stop the rest; all
+ * failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         static readonly string[] TablasDespacho = { "AutomatizadorMaria_ART", "AutomatizadorMaria_CPL", "AutomatizadorMaria_SRG", "AutomatizadorMaria_DVD",
             "AutomatizadorMaria_IEXTS", "AutomatizadorMaria_BUL", "AutomatizadorMaria_TRC", "Despacho_Documentos", "HistorialAcciones", "VentanaMaria" };
-        readonly List<int> Despachos = new List<int>();
-        readonly List<Tuple<string, int>> Filas = new List<Tuple<string, int>>();
+        // What Despacho and Fila created, oldest first; each entry names the row and knows how to delete it.
+        readonly List<Tuple<string, Action>> Creados = new List<Tuple<string, Action>>();
         /// <summary>
         /// Eleven digits, for example 209 then 12345678; the exclusive upper bound keeps the random
         /// part at eight digits, and the value stays fixed for the whole run.
@@ -57,7 +58,7 @@
         public int Despacho(object Fila)
         {
             int ID = Insertar("AutomatizadorMaria_DDT", Fila);
-            Despachos.Add(ID);
+            Creados.Add(Tuple.Create<string, Action>("AutomatizadorMaria_DDT " + ID, () => BorrarDespacho(ID)));
             return ID;
         }
 
@@ -65,23 +66,38 @@
         public int Fila(string Tabla, object Fila)
         {
             int ID = Insertar(Tabla, Fila);
-            Filas.Add(Tuple.Create(Tabla, ID));
+            Creados.Add(Tuple.Create<string, Action>(Tabla + " " + ID, () => Escalar("DELETE FROM " + Tabla + " WHERE ID = @p0", ID)));
             return ID;
         }
 
         public void Dispose()
         {
-            foreach (var F in Filas)
-                Escalar("DELETE FROM " + F.Item1 + " WHERE ID = @p0", F.Item2);
-            foreach (int ID in Despachos)
+            // Newest first, so whatever was created later, and may point at older rows, is gone
+            // before the rows it points at. Every entry is tried even if an earlier one fails.
+            var Errores = new List<Exception>();
+            for (int i = Creados.Count - 1; i >= 0; i--)
             {
-                foreach (string Tabla in TablasDespacho)
-                    Escalar("DELETE FROM " + Tabla + " WHERE AutomatizadorMaria_DDTID = @p0", ID);
-                // Events go first, because they are found through the join with their
-                // ProcesoDespacho rows.
-                Escalar("DELETE e FROM Events e JOIN ProcesoDespacho p ON p.ID = e.ProcesoID WHERE p.AutomatizadorMaria_DDTID = @p0; " +
-                    "DELETE FROM ProcesoDespacho WHERE AutomatizadorMaria_DDTID = @p0; DELETE FROM AutomatizadorMaria_DDT WHERE ID = @p0", ID);
+                try
+                {
+                    Creados[i].Item2();
+                }
+                catch (Exception Error)
+                {
+                    Errores.Add(new InvalidOperationException("No se pudo borrar " + Creados[i].Item1, Error));
+                }
             }
+            if (Errores.Count > 0)
+                throw new AggregateException("La limpieza de la base de datos de prueba falló", Errores);
+        }
+
+        void BorrarDespacho(int ID)
+        {
+            foreach (string Tabla in TablasDespacho)
+                Escalar("DELETE FROM " + Tabla + " WHERE AutomatizadorMaria_DDTID = @p0", ID);
+            // Events go first, because they are found through the join with their
+            // ProcesoDespacho rows.
+            Escalar("DELETE e FROM Events e JOIN ProcesoDespacho p ON p.ID = e.ProcesoID WHERE p.AutomatizadorMaria_DDTID = @p0; " +
+                "DELETE FROM ProcesoDespacho WHERE AutomatizadorMaria_DDTID = @p0; DELETE FROM AutomatizadorMaria_DDT WHERE ID = @p0", ID);
         }
     }
 }
